An error key hands out its logger context but not its throwable class name, and the only label it offers carries the class name with its full namespace, which makes it long and hard to scan. Callers should be able to read the class name, in full or without its namespace, and get a compact label using the short form. The existing label must stay exactly as it is, because error counters are looked up by it.

The key joins two strings into a label: getAddName appends loggerContext, then " - ", then throwableClassName exactly as stored. With the context "agent.BT" and the class "System.Data.SqlClient.SqlException" it gives "agent.BT - System.Data.SqlClient.SqlException". Nearly half of that text is namespace, and the part a person looks for comes last. A caller that wants something shorter has only getLoggerContext to work with on the accessor side, so it would have to split the finished label, which is fragile because a context could itself contain the separator.

Shortening getAddName directly is tempting, but it would be wrong. AgentErrorProcessor uses that string to find and insert entries in its counter map and also collects it into a set of add names. Two exception classes with the same simple name in different namespaces would then share one counter. So I keep the full label as the identifying one and offer the compact label separately, with a comment saying it is for display and may not be unique. Both labels go through one private joiner, so the separator and the treatment of missing fields cannot drift apart.

The short name belongs beside getLoggerContext, next to a plain accessor for the full name. Taking everything after the last dot is nearly enough, but a closed generic type on .NET can have a name such as "App.Fault`1[[System.Int32, mscorlib]]", where the last dot lies inside the type arguments and the naive result would be "Int32, mscorlib]]". That is the wrong type and brings in a comma, which the existing remark on add names forbids. I therefore drop everything from the first '[' before looking for the dot, which gives "Fault`1". The arity mark stays, as does the '+' of a nested type, since removing either would blur which class is meant.

A null class name yields null from both accessors. The joiner then appends it as empty text, so the compact label for "agent.BT" with no class is "agent.BT - ", the same as the full label. A name with no dot comes back whole, because LastIndexOf returns -1 and the substring starts at 0. An empty name stays empty by the same route. The new methods compute their result from the current field on each call and store nothing, so no extra state has to be kept in step with the key.

A test should pin the full label for the SqlException example to its present text, and the compact one to "agent.BT - SqlException". It should also cover the generic name, a name without a namespace and a null class name. One more case is worth having: two keys with the same context and the classes "A.TimeoutException" and "B.TimeoutException" must give different full labels while their compact labels are equal, which records why the compact form is not fit for counting.

@@ -27,6 +27,26 @@
 		public virtual string getLoggerContext()
 		{
 			return this.loggerContext;
+		}
+
+		public virtual string getThrowableClassName()
+		{
+			return this.throwableClassName;
+		}
+
+		/// <summary>
+		/// The throwable class name without its namespace, or null when there is no class name.
+		/// </summary>
+		public virtual string getShortThrowableClassName()
+		{
+			if (throwableClassName == null)
+			{
+				return null;
+			}
+			// Generic type arguments follow a '[' and contain dots of their own, so drop them first.
+			int argsStart = throwableClassName.IndexOf('[');
+			string name = argsStart < 0 ? throwableClassName : throwableClassName.Substring(0, argsStart);
+			return name.Substring(name.LastIndexOf('.') + 1);
 		}
 
 		
@@ -134,13 +154,27 @@
 		
 public virtual string getAddName()
 		{
+			return joinAddName(throwableClassName);
+		}
+
+		/// <summary>
+		/// Like getAddName, but with the namespace left out of the class name. Meant for display only:
+		/// classes of the same name in different namespaces share this label.
+		/// </summary>
+		public virtual string getShortAddName()
+		{
+			return joinAddName(getShortThrowableClassName());
+		}
+
+		private string joinAddName(string className)
+		{
 			// Add names must be human readable, ensure no special character (including commas) are used when generating this
 			var sb = new StringBuilder();
 			// A null field is appended as empty text, so a missing context yields " - " followed
 			// by the class name.
 			sb.Append(loggerContext);
 			sb.Append(" - ");
-			sb.Append(throwableClassName);
+			sb.Append(className);
 			return sb.ToString();
 		}
 	}
